Saving a machine configuration stores two things that only work together: the encrypted configuration and the key that opens it. Today a save that fails halfway leaves a mismatched pair, on disk and in the registry alike. A new configuration can end up beside the old key, or a new key can replace the old one although no configuration was written, and the stored settings become unreadable. A failed save should leave the previous pair usable wherever possible, and without a crypto service nothing should be written. File saves must still throw on failure, and the registry save must still return zero for success and non-zero for failure.

The configuration and the key are one unit of data kept in two places. SaveInner encrypts the document with _rsaKey, writes it to FileInfo.FullName, and only then exports the key and writes it to _numFile. SaveConfigToRegistry does the same with the "Configuration" and "ProxyKey" values under two subkeys. In both methods the two writes are independent, and nothing looks back at the first one when the second goes wrong.

That is harmless as long as the key in hand equals the key already stored, because any combination of old and new then still matches. It stops being harmless when they differ. The view model keeps one handler and calls both LoadConfigFromRegistry and LoadConfigFromString on it, and those calls probably take over the key they are given. So a save with a key other than the stored one is an ordinary situation, not an exotic one.

Take the file case with values. On disk there is a configuration encrypted with K1 and a key file holding K1; the handler now holds K2, and the key file is read-only. Under the present lines xmlDoc.Save succeeds, xmlDocKey.Save throws, and the caller gets the exception. What remains is a configuration encrypted with K2 beside K1. The caller knows the save failed, but the settings that were fine a moment earlier are gone, and the next load has the wrong key.

With the new lines the same save replaces the configuration, fails on the key file, and puts the old configuration bytes back before the exception goes on to the caller. The disk again holds K1 with K1. The attempt to put the key file back fails too, since it is read-only, but its content never changed, so that failure is only logged.

The registry has the mirror image of this problem. The key write sits in a finally block, so it runs even if the configuration write returned false or something threw earlier. Start with K1 and K1 in the registry and K2 in hand, and let the configuration write return false: the present code then overwrites "ProxyKey" with K2 and returns 1. The configuration under K1 is still there, but its key is not. With the new lines the method returns 1 as well, without touching "ProxyKey", and the old pair survives.

There is a third way to the same mismatch. When CryptoService is null, both methods skip the configuration and still write the key. If the key in hand is not the stored one, a save that stores no configuration still spoils the one that exists. I make both methods return at that point with nothing written. For the registry method the result is then 0, as it is today when the key write works, and the doc comment says so, because a zero that stores nothing deserves a mention.

For the files I considered writing both to temporary names and then swapping them in. It narrows the window in which a crash could hurt, but it needs the right to create and remove files in the folder, and swapping can change what permissions the final files carry. InitializeFile points at a machine-wide folder, so different accounts probably share these files. Overwriting in place, as today, and keeping the earlier bytes in memory needs no new rights beyond reading what is there, and a load needs that anyway.

The limit of that choice is plain: if the process is killed between the two writes, nobody puts anything back. I accept that. The aim is to handle failures that show up as exceptions or as a false from the registry, such as a full disk, a lock or a denied write, and those are the ones the present code lets through.

A failed write can also damage the file it was writing, because XmlDocument.Save truncates the target before it fills it. So each file has to be able to recover itself, not only its partner. ReplaceFile therefore reads the old bytes, writes the new document, restores the old bytes if the write throws, and returns them on success. SaveInner keeps the returned bytes of the configuration until the key is stored. If the configuration write fails, the key file is never opened, so a full disk cannot truncate it for nothing.

The export of the key with ToXmlString and the call to CheckValidNumFile sit between the two writes, so they belong inside the same protected stretch. Otherwise an exception there would leave the new configuration behind alone. I leave CheckValidNumFile after the configuration write, where it runs today, because reading FileInfo may well be what initialises the key file path, and calling it earlier could find _numFile still null. If _numFile is null even then, only the configuration is written, as now.

Restoring can fail in its own right, and then the exception that matters is the first one. RestoreFile catches its own error, writes it to the error log and returns, so the bare throw in the callers passes on the original cause. Where there was no file before, restoring means deleting whatever the failed save left, so a first save that breaks does not leave a configuration with no key.

For the registry I read the old "Configuration" value just before overwriting it. If the key write then returns false, that value is written back. If there was no earlier value there is nothing to put back: ModifyRegistry is only used for reading and writing here, and I do not want to assume a way to delete. The new configuration then stays without its key, but no earlier settings are lost by it. The key is exported before the first registry write, so a failing export is now caught and counted as one failure with both values untouched, where today it escapes from the finally block.

The return value shifts slightly in meaning. Today 2 means that both writes failed. Since the key is no longer attempted after a failed configuration write, that case now gives 1, and 2 means that the key write failed and the earlier configuration could not be put back either. Zero and non-zero keep their sense, which is probably all a caller tests, but any caller that compares with 2 still has to be checked. The summary above the method has to change along with this.

A test should start from a good pair, give the handler a different key, make the key file read-only and save. It should see the exception and find both files byte for byte as they were. A second one should make the configuration itself read-only and check that the key file is unchanged. A third should save into an empty folder and load the result, so that the normal path, where nothing earlier exists, stays covered. The registry paths are harder to reach, because _registry is created inside the handler, so a failing write there probably needs restricted rights on the subkey.

@@ -5,7 +5,8 @@
  * Loading reads the key pair from that companion file before decrypting, and saving writes the
  * encrypted configuration first and the key pair after, so the two files must stay in one folder.
  * The registry methods keep the same pairing through two subkeys, one for the configuration and
- * one for the key.
+ * one for the key. A save that fails in either half puts the earlier content back where it can, so
+ * that a stored configuration is not left beside a key that does not open it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,6 +141,9 @@
 
         protected override void SaveInner(MachineConfigFile file)
         {
+            string configPath;
+            byte[] previousConfig;
+
             try
             {
                 var xmlDoc = new XmlDocument { PreserveWhitespace = true };
@@ -154,13 +158,17 @@
                     xmlDoc.Load(decryptedStream);
                 }
 
-                if (CryptoService != null)
-                {
-                    CryptoService.Encrypt(xmlDoc, "FileContent", "xmlElement", _rsaKey, "KeyName");
-
-                    // The configuration file is written only when the crypto service is present.
-                    xmlDoc.Save(FileInfo.FullName);
-                }
+                if (CryptoService == null)
+                {
+                    // No configuration is written without the crypto service, so the key file is
+                    // left alone too.
+                    return;
+                }
+
+                CryptoService.Encrypt(xmlDoc, "FileContent", "xmlElement", _rsaKey, "KeyName");
+
+                configPath = FileInfo.FullName;
+                previousConfig = ReplaceFile(xmlDoc, configPath);
             }
             catch (Exception ex)
             {
@@ -168,19 +176,69 @@
                 throw;
             }
 
-            // ToXmlString(true) includes the private parameters, which the next load needs to
-            // decrypt.
-            var xmlDocKey = new XmlDocument
-            {
-                InnerXml = _rsaKey.ToXmlString(true)
-            };
-
-            // Runs after the configuration write so the key lands in the folder of the file just
-            // saved.
-            CheckValidNumFile();
-            if (_numFile != null)
-            {
-                xmlDocKey.Save(_numFile.FullName);
+            try
+            {
+                // ToXmlString(true) includes the private parameters, which the next load needs to
+                // decrypt.
+                var xmlDocKey = new XmlDocument
+                {
+                    InnerXml = _rsaKey.ToXmlString(true)
+                };
+
+                // Runs after the configuration write so the key lands in the folder of the file
+                // just saved.
+                CheckValidNumFile();
+                if (_numFile != null)
+                {
+                    ReplaceFile(xmlDocKey, _numFile.FullName);
+                }
+            }
+            catch
+            {
+                // The new configuration needs the key that was not stored, so it goes back too.
+                RestoreFile(configPath, previousConfig);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file and returns its previous bytes, or null when it did not exist. A
+        /// failed write puts the previous content back before the exception is passed on.
+        /// </summary>
+        private static byte[] ReplaceFile(XmlDocument content, string path)
+        {
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                content.Save(path);
+            }
+            catch
+            {
+                RestoreFile(path, previous);
+                throw;
+            }
+
+            return previous;
+        }
+
+        private static void RestoreFile(string path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still sees the error that made the save fail.
+                Loggers.GetLoggerFor(typeof(MachineConfigFileHandler)).Error.Write("Restore Error: " + ex);
             }
         }
 
@@ -195,12 +253,15 @@
         }
 
         /// <summary>
-        /// Returns the number of failed steps: 0 on success, up to 2, one for a failed or throwing
-        /// configuration write and one for a failed key write.
+        /// Returns the number of failed steps: 0 on success, or when nothing is written because
+        /// there is no crypto service; 1 when the configuration or the key could not be written;
+        /// 2 when, after a failed key write, the earlier configuration could not be put back.
         /// </summary>
         public int SaveConfigToRegistry(MachineConfigFile file)
         {
             var fails = 0;
+            string xmlDocKey = null;
+            string previousConfig = null;
 
             try
             {
@@ -214,37 +275,53 @@
                     xmlDoc.Load(decryptedStream);
                 }
 
-                if (CryptoService != null)
-                {
-                    CryptoService.Encrypt(xmlDoc, "FileContent", "xmlElement", _rsaKey, "KeyName");
-
-                    // SubKey is shared state on _registry, so it is set immediately before each
-                    // write.
+                if (CryptoService == null)
+                {
+                    return fails;
+                }
+
+                CryptoService.Encrypt(xmlDoc, "FileContent", "xmlElement", _rsaKey, "KeyName");
+
+                // Exported before the first write, so a failing export leaves both values alone.
+                xmlDocKey = _rsaKey.ToXmlString(true);
+
+                // SubKey is shared state on _registry, so it is set again whenever the other
+                // subkey is needed.
+                _registry.SubKey = _subKey;
+                previousConfig = _registry.Read("Configuration");
+                if (!_registry.Write("Configuration", xmlDoc.InnerXml))
+                {
+                    fails++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.GetLoggerFor(typeof(MachineConfigFileHandler)).Error.Write("CryptError" + ex);
+
+                fails++;
+            }
+
+            // The configuration still stored needs the key still stored, so the key is replaced
+            // only after the configuration has been.
+            if (fails > 0)
+            {
+                return fails;
+            }
+
+            _registry.SubKey = _subKeyProxy;
+            if (!_registry.Write("ProxyKey", xmlDocKey))
+            {
+                fails++;
+
+                if (!previousConfig.IsNullOrEmpty())
+                {
                     _registry.SubKey = _subKey;
-                    if (!_registry.Write("Configuration", xmlDoc.InnerXml))
+                    if (!_registry.Write("Configuration", previousConfig))
                     {
                         fails++;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Loggers.GetLoggerFor(typeof(MachineConfigFileHandler)).Error.Write("CryptError" + ex);
-
-                fails++;
-            }
-            finally
-            {
-                // Being in finally, the key is written even when the configuration step failed or
-                // threw.
-                var xmlDocKey = _rsaKey.ToXmlString(true);
-
-                _registry.SubKey = _subKeyProxy;
-                if (!_registry.Write("ProxyKey", xmlDocKey))
-                {
-                    fails++;
-                }
-            }
 
             return fails;
         }
